The skill row in the character growth popup is meant to show which skills leveled up, but some of them are lost. A leader skill that leveled up is displayed like any unchanged skill. If a character has more skills than the row has slots, a leveled-up skill near the end can be left out while unchanged ones keep their places, and a leveled-up leader skill can be missing for the same reason. Leveled-up skills should always be marked when shown, and should not lose their place to skills that did not level up. Rows without a leveled-up skill must look as they do now.

The row has one job beyond listing skills, which is to point out what the growth step improved. SetupUI receives levelUpSkillSet for that, and for ordinary skills it does the right thing: each filled slot is selected when its SkillID is in the set. The leader skill takes a separate path at the end of the method, and that path calls Select(false) unconditionally. So a leader skill that is in the set lands in the last slot looking untouched.

The second half of the problem is in which skills get a slot at all. The loop fills slots in skill index order and stops placing ordinary skills once skillSlotIndex reaches the number of slots. The set is consulted only after a skill has already won a slot, so it has no influence on who gets one. Take a row of four slots, ordinary skills A, B, C, D and E in index order, and a set holding only E. Today the row shows A, B, C, D with nothing marked, so the popup says nothing about the one skill that changed. It should show A, B, C, E with E marked.

The leader skill has its own version of this. It is placed only if the last slot still has SkillID.None, so with four slots and four ordinary skills it never appears, even if it is the only skill that leveled up. Also, when several leader skills exist the last one found overwrites the earlier ones, which can discard a leveled-up leader in favour of an unchanged one. All of these share a cause: the choice of what to show is made before anyone asks what leveled up.

The narrowest fix would be to replace the false in the leader path with a lookup in the set. That cures the marking but leaves the missing skills, and a mark on a skill that never reaches the row helps nobody. I therefore separate choosing from drawing. The loop collects ordinary skills into a list and picks the leader, the list is cut to the number of slots, and only then are the slots filled. Both paths go through one small helper that sets the skill, the selection and the tooltip, so the leader cannot drift away from the others again.

For the cut, I remove the last skill that is not in the set, and repeat until the list fits. If every remaining skill is in the set, the last one goes. Sorting leveled-up skills to the front would be shorter to express, but it would reorder rows that fit perfectly well today, and players probably rely on the familiar order. Removing from the back keeps index order. With an empty set it removes exactly the trailing skills, so A, B, C, D remain out of the five above, as now.

A leveled-up leader needs one more step. If the list fills the row exactly, I drop the last ordinary skill that did not level up, which leaves the final slot empty for the existing leader check to find. With four slots, ordinary skills A to D, a leader L and a set holding only L, the row goes from A, B, C, D to A, B, C, L with L marked. If A to D all leveled up as well, nothing is dropped and L stays out: there is no unchanged skill to displace, and the ordinary skills keep the precedence they have today. A leader outside the set gets no such help and still appears only when the last slot is free.

Among several leaders, the last one found still wins unless that would replace one in the set with one outside it. When neither is in the set, or both are, the outcome is the same as before.

The set is now consulted for leader skills too, so it has to be non-null even for a character with only a leader skill. The present comment already demands that for ordinary skills, and I move the requirement to the top of the loop where it covers both. The popup that calls SetupUI passes its own m_levelUpSkillSet, and the signature stays put. Whether the growth step ever puts leader skills into that set still has to be checked; if it does not, the leader handling simply changes nothing.

Tests should pin the overflow case with E, the full row with a leveled-up leader, and the full row where everything leveled up. They should also cover a leader in a free last slot, marked and unmarked, two leaders where only the earlier one leveled up, and an empty set with too many skills, which must give the same row as today.

@@ -1,7 +1,9 @@
 /*
- * Fills a row of skill slots from a character's skills and marks those in a level-up set. Leader
- * skills are held back and placed in the last slot only when that slot is still empty after the
- * other skills are laid out. Unused slots are reset and their tooltips cleared, here and on close.
+ * Fills a row of skill slots from a character's skills and marks those in a level-up set. When the
+ * row is too short, skills outside that set are left out first. A leader skill is held back and
+ * placed in the last slot only when that slot is still empty after the other skills are laid out;
+ * a leveled-up leader skill may displace a skill that did not level up. Unused slots are reset and
+ * their tooltips cleared, here and on close.
  */
 using System;
 using System.Collections.Generic;
@@ -29,25 +31,41 @@
         public void SetupUI(GameCharacterInfo characterInfo, HashSet<SkillID> levelUpSkillSet) {
             CharacterSkillInfo leaderSkillInfo = null;
 
-            int skillSlotIndex = 0;
-            // Walks every skill index in order, skipping empty entries. Non-leader skills beyond
-            // the slot count are dropped, and if several leader skills exist only the last one
-            // found is kept.
+            var normalSkillInfos = new List<CharacterSkillInfo>();
+            // Walks every skill index in order, skipping empty entries. If several leader skills
+            // exist only the last one found is kept, but one in levelUpSkillSet never gives way
+            // to one outside it. levelUpSkillSet must be non-null.
             for (int i = 0; i < (int)CharacterSkillIndex.MAX; ++i) {
                 var skillInfo = characterInfo.GetSkillInfo(i);
                 if (skillInfo == null) { continue; }
 
                 var skillData = Singleton<GameData>.Instance.GetSkillData(skillInfo.SkillID);
                 if(skillData.SkillType == SkillType.LeaderSkill) {
-                    leaderSkillInfo = skillInfo;
-                } else if (skillSlotIndex < m_skillSlotUIs.Length) {
-                    m_skillSlotUIs[skillSlotIndex].SetSkillInfo(skillInfo.Index, skillInfo.SkillID, skillInfo.Level, characterInfo.ModelData.Elemental);
-                    // A slot is marked selected when its skill is in levelUpSkillSet, which must
-                    // be non-null.
-                    m_skillSlotUIs[skillSlotIndex].Select(levelUpSkillSet.Contains(skillInfo.SkillID));
-                    TooltipUtil.SetTooltip(m_skillSlotUIs[skillSlotIndex].gameObject, skillInfo.SkillID);
-                    skillSlotIndex++;
+                    if (leaderSkillInfo == null || !levelUpSkillSet.Contains(leaderSkillInfo.SkillID) || levelUpSkillSet.Contains(skillInfo.SkillID)) {
+                        leaderSkillInfo = skillInfo;
+                    }
+                } else {
+                    normalSkillInfos.Add(skillInfo);
                 }
+            }
+
+            // Too many skills for the row: drop from the back, skills that did not level up first.
+            Predicate<CharacterSkillInfo> isNotLevelUp = info => !levelUpSkillSet.Contains(info.SkillID);
+            while (normalSkillInfos.Count > m_skillSlotUIs.Length) {
+                int dropIndex = normalSkillInfos.FindLastIndex(isNotLevelUp);
+                normalSkillInfos.RemoveAt(dropIndex >= 0 ? dropIndex : normalSkillInfos.Count - 1);
+            }
+
+            // Free the last slot for a leveled-up leader skill if another skill can give way.
+            if (leaderSkillInfo != null && !isNotLevelUp(leaderSkillInfo) && normalSkillInfos.Count == m_skillSlotUIs.Length) {
+                int dropIndex = normalSkillInfos.FindLastIndex(isNotLevelUp);
+                if (dropIndex >= 0) { normalSkillInfos.RemoveAt(dropIndex); }
+            }
+
+            int skillSlotIndex = 0;
+            foreach (var skillInfo in normalSkillInfos) {
+                SetSlotSkill(m_skillSlotUIs[skillSlotIndex], skillInfo, characterInfo, levelUpSkillSet);
+                skillSlotIndex++;
             }
 
             // reset remained skill ui
@@ -59,15 +77,20 @@
             // 리더스킬 강제 넣기
             var leaderSkillSlotUI = m_skillSlotUIs[m_skillSlotUIs.Length - 1];
             if(leaderSkillInfo != null && leaderSkillSlotUI.SkillID == SkillID.None) {
-                leaderSkillSlotUI.SetSkillInfo(leaderSkillInfo.Index, leaderSkillInfo.SkillID, leaderSkillInfo.Level, characterInfo.ModelData.Elemental);
-                leaderSkillSlotUI.Select(false);
-                TooltipUtil.SetTooltip(leaderSkillSlotUI.gameObject, leaderSkillInfo.SkillID);
+                SetSlotSkill(leaderSkillSlotUI, leaderSkillInfo, characterInfo, levelUpSkillSet);
             }
         }
         #endregion
 
 
         #region .. Private
+        // A slot is marked selected when its skill is in levelUpSkillSet.
+        private static void SetSlotSkill(CharacterSkillSlotUI slotUI, CharacterSkillInfo skillInfo, GameCharacterInfo characterInfo, HashSet<SkillID> levelUpSkillSet) {
+            slotUI.SetSkillInfo(skillInfo.Index, skillInfo.SkillID, skillInfo.Level, characterInfo.ModelData.Elemental);
+            slotUI.Select(levelUpSkillSet.Contains(skillInfo.SkillID));
+            TooltipUtil.SetTooltip(slotUI.gameObject, skillInfo.SkillID);
+        }
+
         protected override void OnWillBeClosed() {
             base.OnWillBeClosed();
 
